When a newly opened function has a delay before its prompt, the player can get a different prompt from the one the same function would get at once. The special star-soul entry loses its own display and its number, IDs 17 and 10 pop up although they are meant to stay silent, and the 507 guide opens even when no time-limited bag is available. A delayed prompt should follow the same rules as an immediate one, judged when the wait ends. Immediate prompts, and the side effects and guide notices sent when the message arrives, should stay as they are.

The function-open handler decides twice which prompt a function gets. Execute has one decision tree for rows whose DelayTime is -1, and DelayPlay has a second one for every other row. The two start from the same inputs, namely the table row, the message and the function ID, and they open the same two panels. They do not reach the same answers, though, and nothing about waiting a few seconds explains why they should.

The clearest gap is the special entry. At once, an ID that equals SpecialFuncId, with SpecialFuncId being 1, fires Event_ShowFunctionInitStarSoul with the row and the message's IntParam, whatever IsShowUI says. After a delay, the same match first requires IsShowUI and then fires the plain Event_ShowFunctionInit with the row only. IntParam is available in DelayPlay, because the whole message is handed to it, but it is never read there.

The second gap concerns messages without SpecialFuncId. The immediate tree deliberately does nothing for IDs 17 and 10 when IsShowUI is set, and it checks the time-limited bags before showing the guide for 507. The delayed tree has neither exception. A row with any of those IDs changes its behaviour as soon as someone gives it a DelayTime, which is a surprising consequence for a timing value.

Take ID 1 with SpecialFuncId 1, IntParam 4, DelayTime 2 and IsShowUI true. Today the player waits two seconds and the panel receives Event_ShowFunctionInit, so the 4 is lost. If IsShowUI is false, nothing opens at all. With one shared choice, both variants select the star-soul prompt after the wait and pass 4 along, exactly as they would with DelayTime at -1.

Now take ID 507 with IsGuide true, IsShowUI false, DelayTime 3, no SpecialFuncId in the message, and no row for which LimitSpecialDiscount.CheckOpenState returns true. Today the guide panel opens after three seconds and points the player at something that is not on offer. Under the shared rules the choice comes out as held and no panel opens. If one bag row does pass the check, the guide appears as before.

I could copy the missing branches into DelayPlay, and that would fix these cases. It would also leave two long trees that must be kept equal by hand, which is how the present differences can arise in the first place. I prefer to separate the decision from the display: SelectPrompt returns which prompt is due, and ShowPrompt opens the matching panel. Both paths then call the same pair, and a future exception has only one place to go.

The decision needs a result beyond "nothing". In the immediate path, a 507 without an open bag does more than skip the panel: the continue also skips the per-ID switch and the guide notice. IDs 17 and 10, by contrast, show nothing but still go on to both. Returning a plain "no prompt" for all of them would blur that, so I give the held case its own value, and Execute continues only on that one. This keeps the immediate path's behaviour intact.

Another option is to choose the prompt when the message arrives and let the coroutine merely show it later. That is tempting because everything would be known up front, but the bag check depends on time. A bag may open or close during the wait, and the question that matters is whether it is available when the guide appears. So DelayPlay waits first and then selects, which is also the order in which it works today.

This leaves one asymmetry that I accept on purpose. For a delayed 507 the guide notice goes out when the message arrives, before anyone knows whether the prompt will be held. Holding that notice back as well would mean moving OnGuideLimitChange into the coroutine, which would change when the guide system hears about the function. The need here is about the prompt, so I keep the notice where it is and make the comment above that call say so.

The exact conditions matter while the trees are merged. The exceptions for 17, 10 and 507 apply only when SpecialFuncIdSpecified is false. When it is true, the immediate path sends any non-special ID straight to the IsShowUI and IsGuide choice. SelectPrompt keeps that condition on both exceptions, so an immediate 17 that arrives together with some SpecialFuncId still shows its function-init panel. IsShowUI also continues to win over IsGuide when both flags are set.

The callbacks passed to UIManager.ShowUI capture the row, and several IDs in one message can each open a panel. Today each callback captures the vData declared inside the loop iteration. After the move, each call to ShowPrompt has its own parameters, so a callback that runs later still carries its own row. The event arguments and their order are unchanged for each prompt kind.

FunctionOpen opens the guide panel with the same callback too, so I let it share the small method that does this. Its condition stays at IsGuide alone: it takes a single ID and has no message to consult, and adding the bag check there would change a public method that this need does not touch. I also keep DelayPlay's signature, since its third argument is precisely the ID that the selection compares with SpecialFuncId.

The effect on players depends on the function table. Whether any current row combines a delay with ID 1, 10, 17 or 507 still has to be checked in the data. If some designer relies on a delay to make 17 or 10 appear, that prompt goes silent, so this is worth confirming with whoever maintains the table. I think silence is the right reading, since the immediate path names those two IDs explicitly just to do nothing.

A test should fix the table of choices rather than the panels. For the same row and message it should get the same prompt with DelayTime -1 and with a positive delay: star soul with its IntParam for the special entry even when IsShowUI is false, nothing for 17 and 10 without SpecialFuncId, and function init for them with it. For 507 it should cover no open bag and one open bag, and a bag that opens during the wait. It should also confirm that a held immediate 507 sends no guide notice while a delayed one does.

@@ -4,9 +4,9 @@
  * pattern: they first write the new values into GameManager's PlayerDataPool or into scene
  * objects, then fire CEventManager events so listeners read the updated state, and then open or
  * close UI panels. Function-open handling is the largest path. For each function ID it chooses
- * between an immediate prompt and a delayed coroutine prompt, runs a fixed set of per-ID side
- * effects, and then refreshes menus and red points once. The handlers keep no fields, so all
- * shared state lives in GameManager, ObjManager and the data tables.
+ * between an immediate prompt and a delayed coroutine prompt, which follow the same prompt rules,
+ * runs a fixed set of per-ID side effects, and then refreshes menus and red points once. The
+ * handlers keep no fields, so all shared state lives in GameManager, ObjManager and the data tables.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -81,7 +81,8 @@
 }
 /// <summary>
 /// Processes function-unlock notifications. It stores the new open state, shows unlock or guide
-/// prompts either at once or after a delay, and fires per-function UI events.
+/// prompts either at once or after a delay, and fires per-function UI events. SelectPrompt holds the
+/// prompt rules for both cases.
 /// </summary>
 public class GC_SyncFunctionOpen_Handler
 {
@@ -96,11 +97,87 @@
         Tab_FunctionBase vData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(nFuncID);
         if (vData.IsGuide)
         {
-            UIManager.ShowUI(UIInfo.GuideFuncInitUI, (uiName, para) =>
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_OpenFuncInit, vData);
-            });
-        }
+            OpenGuidePrompt(vData);
+        }
+    }
+
+    /// <summary>
+    /// The prompt an opened function gets. Held marks a guide prompt that the row asks for but that
+    /// must not be shown now.
+    /// </summary>
+    private enum EOpenPrompt
+    {
+        None,
+        StarSoul,
+        FunctionInit,
+        Guide,
+        Held,
+    }
+
+    /// <summary>
+    /// Chooses the prompt for one function ID. The immediate and the delayed path both call it at
+    /// the moment the prompt is due.
+    /// </summary>
+    private static EOpenPrompt SelectPrompt(Tab_FunctionBase vData, GC_SyncFunctionOpen vMsg, int nFuncID)
+    {
+        // The special case needs both conditions: this ID must equal SpecialFuncId, and
+        // SpecialFuncId must be 1. That entry gets the star-soul prompt whatever its IsShowUI flag is.
+        if (vMsg.SpecialFuncIdSpecified && nFuncID == vMsg.SpecialFuncId && vMsg.SpecialFuncId == 1)
+        {
+            return EOpenPrompt.StarSoul;
+        }
+
+        // IsShowUI takes precedence over IsGuide. A row with both flags set gets only the
+        // function-init panel.
+        if (vData.IsShowUI)
+        {
+            // IDs 17 and 10 show nothing when the message has no SpecialFuncId.
+            bool bSilent = !vMsg.SpecialFuncIdSpecified && (vData.ID == 17 || vData.ID == 10);
+            return bSilent ? EOpenPrompt.None : EOpenPrompt.FunctionInit;
+        }
+        if (!vData.IsGuide)
+        {
+            return EOpenPrompt.None;
+        }
+
+        // Without a SpecialFuncId, the guide for ID 507 needs an open time-limited bag.
+        bool bHeld = !vMsg.SpecialFuncIdSpecified && vData.ID == 507 && !IsAnyLimitBagOpen();
+        return bHeld ? EOpenPrompt.Held : EOpenPrompt.Guide;
+    }
+
+    /// <summary>
+    /// Opens the panel for the chosen prompt. None and Held open nothing.
+    /// </summary>
+    private static void ShowPrompt(EOpenPrompt ePrompt, Tab_FunctionBase vData, GC_SyncFunctionOpen vMsg)
+    {
+        switch (ePrompt)
+        {
+            case EOpenPrompt.StarSoul:
+                UIManager.ShowUI(UIInfo.FunctionInitUI, (uiName, para) =>
+                {
+                    CEventManager.Instance.FireEvent(EEventType.Event_ShowFunctionInitStarSoul, vData, vMsg.IntParam);
+                });
+                break;
+            case EOpenPrompt.FunctionInit:
+                UIManager.ShowUI(UIInfo.FunctionInitUI, (uiName, para) =>
+                {
+                    CEventManager.Instance.FireEvent(EEventType.Event_ShowFunctionInit, vData);
+                });
+                break;
+            case EOpenPrompt.Guide:
+                OpenGuidePrompt(vData);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private static void OpenGuidePrompt(Tab_FunctionBase vData)
+    {
+        UIManager.ShowUI(UIInfo.GuideFuncInitUI, (uiName, para) =>
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_OpenFuncInit, vData);
+        });
     }
 
     public static void Execute(object msg)
@@ -138,99 +215,18 @@
                     // below runs immediately.
                     if (vData.DelayTime == -1)
                     {
-                        if (vMsg.SpecialFuncIdSpecified)
-                        {
-                            // The special case needs both conditions: this ID must equal
-                            // SpecialFuncId, and SpecialFuncId must be 1. That entry gets the
-                            // star-soul event with IntParam whatever its IsShowUI flag is. Every
-                            // other ID falls through to the IsShowUI/IsGuide choice.
-                            if (vList[i] == vMsg.SpecialFuncId && vMsg.SpecialFuncId == 1)
-                            {
-                                // Each callback captures the vData declared inside this loop
-                                // iteration, so every deferred event carries its own row and not
-                                // the last one in the list.
-                                UIManager.ShowUI(UIInfo.FunctionInitUI, (uiName, para) =>
-                                {
-                                    CEventManager.Instance.FireEvent(EEventType.Event_ShowFunctionInitStarSoul, vData, vMsg.IntParam);
-                                });
-
-                            }
-                            else
-                            {
-                                // IsShowUI takes precedence over IsGuide. A row with both flags
-                                // set gets only the function-init panel.
-                                if (vData.IsShowUI)
-                                {
-                                    UIManager.ShowUI(UIInfo.FunctionInitUI, (uiName, para) =>
-                                    {
-                                        CEventManager.Instance.FireEvent(EEventType.Event_ShowFunctionInit, vData);
-                                    });
-                                }
-                                else if (vData.IsGuide)
-                                {
-                                    UIManager.ShowUI(UIInfo.GuideFuncInitUI, (uiName, para) =>
-                                    {
-                                        CEventManager.Instance.FireEvent(EEventType.Event_OpenFuncInit, vData);
-                                    });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (vData.IsShowUI)
-                            {
-                                // IDs 17 and 10 do nothing in this immediate path, although they
-                                // still reach the switch and the guide notification below.
-                                if (vData.ID == 17)
-                                {
-                                    
-                                }
-                                else if (vData.ID == 10)
-                                {
-                                    
-                                }
-                                else
-                                {
-                                    UIManager.ShowUI(UIInfo.FunctionInitUI, (uiName, para) =>
-                                    {
-                                        CEventManager.Instance.FireEvent(EEventType.Event_ShowFunctionInit, vData);
-                                    });
-                                }
-                            }
-                            else if (vData.IsGuide)
-                            {
-                                if (vData.ID == 507)
-                                {
-                                    bool isLimitTime = false;
-                                    // Scans every time-limited bag row and stops at the first one
-                                    // for which CheckOpenState returns true.
-                                    List<Tab_TimeLimitBag> time = DataInstance<Tab_TimeLimitBag>.Instance.ListData;
-                                    for (int a = 0; a < time.Count; a++)
-                                    {
-                                        if (LimitSpecialDiscount.CheckOpenState(time[a]))
-                                        {
-                                            isLimitTime = true;
-                                            break;
-                                        }
-                                    }
-                                    // When no time-limited bag passes CheckOpenState, the rest
-                                    // of this ID (prompt and guide notice) is skipped; the other
-                                    // IDs and the final refresh still run.
-                                    if (!isLimitTime) continue;
-                                }
-                                UIManager.ShowUI(UIInfo.GuideFuncInitUI, (uiName, para) =>
-                                {
-                                    CEventManager.Instance.FireEvent(EEventType.Event_OpenFuncInit, vData);
-                                });
-                            }
-                        }
+                        EOpenPrompt ePrompt = SelectPrompt(vData, vMsg, vList[i]);
+                        // A held prompt skips the rest of this ID, including the guide notice. The
+                        // other IDs and the final refresh still run.
+                        if (ePrompt == EOpenPrompt.Held) continue;
+                        ShowPrompt(ePrompt, vData, vMsg);
                     }
                     else
                     {
                         
                         // The handler class is not a MonoBehaviour, so the coroutine is hosted on
                         // StartCoroutineManager.inst. It keeps references to vData and vMsg until
-                        // it finishes.
+                        // it finishes, and chooses the prompt only when the wait is over.
                         StartCoroutineManager.inst.StartCoroutine(DelayPlay(vData, vMsg, vList[i]));
                     }
 
@@ -375,8 +371,9 @@
                             break;
                     }
 
-                    // Tells the guide system this function ID is open. The `continue` above for ID
-                    // 507 skips this call as well.
+                    // Tells the guide system this function ID is open. The `continue` above for a
+                    // held prompt skips this call as well. A delayed ID always gets here, because
+                    // its prompt is chosen later.
                     GameManager.gameManager.GuideManager.OnGuideLimitChange(Games.GlobeDefine.GameDefine_Globe.EGuideActiveType.GuideActive_Fuction, vData.ID);
 
                 }
@@ -392,8 +389,8 @@
     }
 
     /// <summary>
-    /// The third argument is the function ID from the list. It is compared against SpecialFuncId in
-    /// the same way as in the immediate path.
+    /// Waits and then shows the prompt by the same rules as the immediate path. The third argument
+    /// is the function ID from the list, which SelectPrompt compares against SpecialFuncId.
     /// </summary>
     private static System.Collections.IEnumerator DelayPlay(Tab_FunctionBase vData, GC_SyncFunctionOpen vMsg ,int nSpecialFuncId)
     {
@@ -401,57 +398,26 @@
         // seconds after the message arrived.
         yield return new WaitForSeconds(vData.DelayTime);
         
-        if (vMsg.SpecialFuncIdSpecified)
-        {
-            // Unlike the immediate path, the SpecialFuncId == 1 entry here needs IsShowUI and
-            // fires the plain function-init event, with no star-soul event or IntParam.
-            if (nSpecialFuncId == vMsg.SpecialFuncId && vMsg.SpecialFuncId == 1)
+        // Selecting after the wait means the time-limited bag check for ID 507 reflects the moment
+        // the prompt would appear. A held prompt simply shows nothing here.
+        ShowPrompt(SelectPrompt(vData, vMsg, nSpecialFuncId), vData, vMsg);
+    }
+
+    /// <summary>
+    /// Scans the time-limited bag rows and stops at the first one for which CheckOpenState returns
+    /// true.
+    /// </summary>
+    private static bool IsAnyLimitBagOpen()
+    {
+        List<Tab_TimeLimitBag> vBagList = DataInstance<Tab_TimeLimitBag>.Instance.ListData;
+        for (int i = 0; i < vBagList.Count; i++)
+        {
+            if (LimitSpecialDiscount.CheckOpenState(vBagList[i]))
             {
-                if (vData.IsShowUI)
-                {
-                    UIManager.ShowUI(UIInfo.FunctionInitUI, (uiName, para) =>
-                    {
-                        CEventManager.Instance.FireEvent(EEventType.Event_ShowFunctionInit, vData);
-                    });
-                }
+                return true;
             }
-            else
-            {
-                if (vData.IsShowUI)
-                {
-                    UIManager.ShowUI(UIInfo.FunctionInitUI, (uiName, para) =>
-                    {
-                        CEventManager.Instance.FireEvent(EEventType.Event_ShowFunctionInit, vData);
-                    });
-                }
-                else if (vData.IsGuide)
-                {
-                    UIManager.ShowUI(UIInfo.GuideFuncInitUI, (uiName, para) =>
-                    {
-                        CEventManager.Instance.FireEvent(EEventType.Event_OpenFuncInit, vData);
-                    });
-                }
-            }
-        }
-        else
-        {
-            // When SpecialFuncId is absent, the choice is the same as in the immediate path but
-            // without the ID 17, 10 and 507 exceptions.
-            if (vData.IsShowUI)
-            {
-                UIManager.ShowUI(UIInfo.FunctionInitUI, (uiName, para) =>
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowFunctionInit, vData);
-                });
-            }
-            else if (vData.IsGuide)
-            {
-                UIManager.ShowUI(UIInfo.GuideFuncInitUI, (uiName, para) =>
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_OpenFuncInit, vData);
-                });
-            }
-        }
+        }
+        return false;
     }
 }
 
